In a table cell background, the dark cross texture looks exactly like the plain cross texture, and the dark diagonal cross looks exactly like the plain diagonal cross. An author who picks the heavier pattern gets the light one, so two cells meant to differ come out the same.

Please draw both dark cross textures visibly heavier than their plain counterparts, with the same kind of dark lines the other dark textures use. The plain crosses should keep their present look, and the line and ground colors should keep their present roles.

The texture switch in PaintTextureFill gives TextureDarkCross a HatchBrush built from HatchStyle.Cross, and TextureCross gets a brush built from the same style with the same two colors. The diagonal pair has the same problem: TextureDarkDiagonalCross uses HatchStyle.DiagonalCross, and the comment in the TextureDarkCross branch says outright that its plain partner shares it. So the word "dark" in these two texture names has no effect on what gets painted.

The cause is a gap in the platform enumeration. HatchStyle offers dark variants for horizontal, vertical and both diagonal line directions, but no dark cross and no dark diagonal cross. Whoever maps texture styles one to one onto hatch styles runs out of names at this point, and the nearest single style is the plain cross. A proper dark cross therefore has to be composed from something.

The composition I want is already suggested by the neighbouring branches. TextureDarkDiagonalUp uses HatchStyle.DarkUpwardDiagonal, so the dark family is drawn with the platform's dark line hatches. A dark cross is then the dark horizontal lines and the dark vertical lines together, and a dark diagonal cross is the two dark diagonals together. Two fills of the same rectangle produce that, provided the second fill does not cover the ground or the lines left by the first.

HatchBrush makes this possible because its last constructor argument is the color between the lines, and that color may be transparent. The first pass uses the real ground color and paints the whole cell. The second pass uses Color.Transparent as its ground, so only its lines land on top. Hatch patterns are positioned from the rendering origin of the Graphics object, not from the rectangle, so both passes share the same origin and the crossing stays regular from cell to cell.

The argument order needs care, because the names in this method are misleading. The HatchBrush constructor takes the style, then the line color, then the ground color, and the existing calls pass BackColor second and foreColor third. The lines are therefore drawn in BackColor and the gaps in foreColor. I keep that order so the dark crosses agree with every other hatch here, and I say it plainly in the parameter documentation. In the new helper the parameters are called lineColor and groundColor, which leaves no room for the same confusion.

I considered swapping the dark cross to another single hatch style, such as one of the grid styles. That would make the two textures different, but the result would be a denser grid of thin lines, not heavier lines, and it would not match the dark horizontal and vertical fills. I also considered a small bitmap tile with a TextureBrush. That gives full control over the pattern, but a tile is affected by page units and transforms in a way hatches are not, so it could come out at a different scale beside a neighbouring hatched cell. Two standard hatches avoid both problems.

As an example, take a cell with TextureDarkCross, BackColor black, foreColor white and bounds of 100 by 40. At present it gets one fill with HatchStyle.Cross, black lines on white, and a TextureCross cell with the same values gets the identical fill. With the new branch the dark cell gets a DarkHorizontal fill, black on white, followed by a DarkVertical fill, black on transparent. A pixel on either set of lines is black, and a pixel on neither stays white from the first pass. The TextureCross cell still gets its single HatchStyle.Cross fill.

The diagonal case works the same way. With BackColor red and foreColor yellow, TextureDarkDiagonalCross currently gives thin red diagonals on yellow from HatchStyle.DiagonalCross. It becomes a DarkDownwardDiagonal fill in red on yellow with DarkUpwardDiagonal lines in red over it. Yellow remains only where neither diagonal passes.

An empty BackColor is still settled before the switch is reached: it becomes white when colorRangeChecker.esw accepts the fore color and black otherwise. Both passes receive that settled color, so neither set of lines can vanish while the other shows. If foreColor is empty, it acts as a transparent ground in the first pass, just as it does in the present single fill, and the second pass adds no ground of its own. The comment above that replacement speaks of one hatch brush with two real colors, so I reword it around the line color, which is what the replacement actually protects.

There is one limit I accept. If the line color were partly transparent, the places where the two sets of lines meet would be blended twice and look a little stronger than the rest. Cell colors in documents are probably opaque, and with opaque colors the second layer cannot be told apart from the first. Avoiding the effect would need an intermediate bitmap, which is too much machinery for so unlikely a case.

The helper draws on elw(), the same target the hatch branches use today, so this does not alter where textures are sent. It disposes each brush right after its single fill, following the using pattern in the surrounding code. Several comments have to move with the behavior: the file summary, which says hatch styles are all drawn by PaintTextureFill itself, the note that the cross styles look the same, and the remark on the non-dark variants, which is only true of the straight and diagonal lines because the plain crosses do not use Light styles.

A test should render small bitmaps with opaque colors and compare pixels. It should pin that TextureDarkCross differs from TextureCross and TextureDarkDiagonalCross from TextureDiagonalCross, that each dark version has more line-colored pixels than its plain partner, and that the dark cross has line color exactly where a DarkHorizontal or a DarkVertical fill has it. It should also check that only the line and ground colors occur, which catches a second pass that paints over the ground, and that the plain crosses still equal a single Cross or DiagonalCross fill.

@@ -1,7 +1,9 @@
 /*
  * Fills a table cell's bounds with a background made either of a solid color or of a hatch pattern
  * chosen from the cell's texture style. PaintTextureFill first settles the back color, then sends
- * solid styles to PaintSolidFill and draws hatch styles itself on elw(). PaintSolidFill either
+ * solid styles to PaintSolidFill, the two dark cross styles to PaintCrossedHatch, and draws the
+ * other hatch styles itself on elw(). PaintCrossedHatch lays two dark line hatches over each other
+ * on elw(), because HatchStyle has no dark cross of its own. PaintSolidFill either
  * hands the fill to elf().hfb, when UsePsCoversion() is true, or fills with a brush from
  * CreateBrush.
  */
@@ -15,14 +17,15 @@
 	#region Methods
 	/// <summary>
 	/// Draws the Table Cell Background Texture in the current position.
+	/// The dark cross styles are drawn with heavier lines than the plain cross styles.
 	/// </summary>
 	/// <param name="cell">Table cell.</param>
-	/// <param name="BackColor">The Back Color.</param>
-	/// <param name="foreColor">The fore Color.</param>
+	/// <param name="BackColor">The Back Color. Solid fills and the lines of a hatch are drawn in it.</param>
+	/// <param name="foreColor">The fore Color. It fills the ground between the lines of a hatch.</param>
 	/// <param name="CellBounds">The CellBounds.</param> 
 	private void PaintTextureFill(TableCell cell, Color BackColor, Color foreColor, RectangleF CellBounds)
 	{
-		// An empty back color is replaced so the hatch brush gets two real colors: white when
+		// An empty back color is replaced so every hatch gets a real line color: white when
 		// colorRangeChecker.esw accepts the fore color, otherwise black.
 		if (BackColor.IsEmpty)
 		{
@@ -55,16 +58,18 @@
 				using (HatchBrush brush = new HatchBrush(HatchStyle.DarkUpwardDiagonal, BackColor, foreColor)) elw().FillRectangle(brush, CellBounds);
 				break;
 			case TextureStyle.TextureDarkCross:
-				// TextureDarkCross and TextureCross both map to HatchStyle.Cross, so they look the
-				// same; the two diagonal-cross styles likewise share DiagonalCross.
-				using (HatchBrush brush = new HatchBrush(HatchStyle.Cross, BackColor, foreColor)) elw().FillRectangle(brush, CellBounds);
+				// HatchStyle offers no dark cross, so the dark horizontal and dark vertical lines
+				// are combined. This keeps the texture apart from the thin TextureCross.
+				PaintCrossedHatch(HatchStyle.DarkHorizontal, HatchStyle.DarkVertical, BackColor, foreColor, CellBounds);
 				break;
 			case TextureStyle.TextureDarkDiagonalCross:
-				using (HatchBrush brush = new HatchBrush(HatchStyle.DiagonalCross, BackColor, foreColor)) elw().FillRectangle(brush, CellBounds);
+				// The same is done with the two dark diagonals, which keeps the texture apart from
+				// the thin TextureDiagonalCross.
+				PaintCrossedHatch(HatchStyle.DarkDownwardDiagonal, HatchStyle.DarkUpwardDiagonal, BackColor, foreColor, CellBounds);
 				break;
 			case TextureStyle.TextureHorizontal:
-				// The non-dark variants use the Light hatch styles, which draw thinner lines than
-				// the Dark ones.
+				// The non-dark horizontal, vertical and diagonal variants use the Light hatch
+				// styles, which draw thinner lines than the Dark ones.
 				using (HatchBrush brush = new HatchBrush(HatchStyle.LightHorizontal, BackColor, foreColor)) elw().FillRectangle(brush, CellBounds);
 				break;
 			case TextureStyle.TextureVertical:
@@ -77,12 +82,34 @@
 				using (HatchBrush brush = new HatchBrush(HatchStyle.LightUpwardDiagonal, BackColor, foreColor)) elw().FillRectangle(brush, CellBounds);
 				break;
 			case TextureStyle.TextureCross:
+				// The plain crosses have a matching hatch style each, so a single fill with thin
+				// lines is enough for them.
 				using (HatchBrush brush = new HatchBrush(HatchStyle.Cross, BackColor, foreColor)) elw().FillRectangle(brush, CellBounds);
 				break;
 			case TextureStyle.TextureDiagonalCross:
 				using (HatchBrush brush = new HatchBrush(HatchStyle.DiagonalCross, BackColor, foreColor)) elw().FillRectangle(brush, CellBounds);
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Fills the given bounds with a dark cross made of two dark line hatches.
+	/// </summary>
+	/// <param name="firstStyle">The hatch that is drawn together with the ground.</param>
+	/// <param name="secondStyle">The hatch whose lines are laid over the first one.</param>
+	/// <param name="lineColor">The color of the lines.</param>
+	/// <param name="groundColor">The color between the lines.</param>
+	/// <param name="CellBounds">The CellBounds.</param>
+	private void PaintCrossedHatch(HatchStyle firstStyle, HatchStyle secondStyle, Color lineColor, Color groundColor, RectangleF CellBounds)
+	{
+		// The first pass covers the whole bounds: its own lines and the ground between them.
+		using (HatchBrush brush = new HatchBrush(firstStyle, lineColor, groundColor))
+			elw().FillRectangle(brush, CellBounds);
+		// The second pass has a transparent ground, so it adds only its lines and leaves the
+		// first pass visible everywhere else. Both hatches start from the same rendering origin,
+		// which keeps the crossing regular.
+		using (HatchBrush brush = new HatchBrush(secondStyle, lineColor, Color.Transparent))
+			elw().FillRectangle(brush, CellBounds);
 	}
 
 	/// <summary>
